The restart test only shows that an added plugin trigger comes back after the host restarts over the same application data folder. Nothing checks that a trigger deleted before the restart stays deleted. A store that drops deletes, or loads a second copy of a trigger on startup, would pass as long as the "kept" trigger still resolves. The tests should compare how many triggers the host reports before and after a restart. They should also cover the case of two triggers added, one deleted, then a restart, which must leave exactly the survivor with its job and folder intact.

The existing restart test starts a first `ServiceFactory` and remembers its `AppData`. It posts one DailyCron trigger named "kept" through `api/Scheduler/AddTrigger`, checks that the post returned true, and disposes the host. It then opens a second host with `new ServiceFactory(true, appData)`. Against that host it checks four things: the ExamplePlugin assembly has an empty location, the trigger resolves through `api/Trigger/GetTrigger`, its job and "Folder" entry come back as "Write Values" and "/data", and `api/Scheduler/GetJobs` lists "Write Values". Each of the last three checks asks whether something that was added is present. None asks whether something is present that should not be.

That leaves two kinds of persistence fault unnoticed. The first is a delete that only reaches the running scheduler and not the database. A trigger removed before a restart would then reappear after it. The second is a startup path that inserts what it reads a second time. The restart would then report more triggers than existed, while "kept" still resolves by name. Both faults only show up when you compare totals across the restart, so what the tests need is a count.

The only trigger listing endpoint the tests already call is `api/Trigger/GetTriggers`, and it returns a `List<TriggerDTO>`. The file never reads any property of `TriggerDTO`, so I don't want to rest new assertions on a field name I would have to guess. Counting the list needs nothing beyond `Count`. It also works whether or not a fresh database already holds some triggers of its own, because every assertion compares the count with an earlier count rather than with a fixed number. I'll put the call behind one small private helper in the test class, because five places in two tests need the same count.

In the existing test I capture the count just before the first host is disposed and compare it with the count the second host reports. The current lines only check that "kept" is there. A restart that loaded it twice would pass them. The new assertion would not. I keep every existing check as it is and only add to them.

The new case is a second test that walks through a delete. Against the first host it adds "kept" with folder "/data" and "dropped" with folder "/other" and notes the total. It deletes "dropped" through `api/Trigger/DeleteTrigger` with a `triggerName` query parameter, the same call shape the 401 test already uses, and asserts that the delete returned true. It then asserts that the total fell by exactly one. After restarting over the saved folder, it asserts that the total matches the pre-restart total. It also asserts that "kept" still comes back with job "Write Values" and folder "/data", which shows the delete removed the right trigger and left the other one untouched.

Here is an example. Say the first host reports k triggers once both are added. After the delete it must report k − 1, and the second host must report k − 1 too. If the delete were never written to the database, the second host would report k and the test would fail. Under the current lines that same fault passes, because the only trigger looked up after the restart is "kept". In the same way, a duplicating restart gives one more than the pre-restart count in the first test, where today it goes through.

One edge case matters for the counts. A Simple trigger can fire once, complete and drop out of the store on its own while the test runs. That would change the total without any delete and make the comparison flaky. So both triggers in the new test are DailyCron, like the one in the existing restart test, and a comment says why. I deliberately don't ask `GetTrigger` for the deleted name after the restart. The file shows nothing about what that endpoint answers for an unknown trigger, so the count carries that part of the check instead.

The first host in the new test is disposed before the second starts, exactly as in the existing test. That way the second host opens the database the first one left behind, rather than running beside it. The header comment currently describes only the survival of an added trigger, so it needs to mention that a deleted one stays deleted as well. The 401 test and the serializer test keep their current shape.

Nothing outside the test file changes. The helper and the new test only use `HttpUtil`, `QueryStringParam`, `ServiceFactory`, `PluginJobTests.Trigger` and the DTO types in the same way the file already does, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks three things: a plugin job's trigger added over HTTP survives a host restart that reuses
- * the same application data folder; the migrator serializer reads Quartz's binary job data and
+ * the same application data folder, and one deleted before the restart stays deleted, so the
+ * number of triggers is the same on both sides of the restart; the migrator serializer reads
+ * Quartz's binary job data and
  * round-trips its own JSON; and HttpUtil reports a refused GET, POST or DELETE as 401 with default
  * content.
  */
@@ -19,6 +21,7 @@
     public async Task StoredPluginJobAndItsTriggerResolveAgainAfterARestartOverTheSameDatabase()
     {
         string appData;
+        int triggersBeforeRestart;
         // The first host is disposed before the second starts, so the second opens the database
         // the first left in the shared folder instead of running beside it.
         using (var first = new ServiceFactory())
@@ -26,6 +29,7 @@
             appData = first.AppData;
             var added = await new HttpUtil(first.CreateClient()).PostRequest<bool, AddTriggerDTO>("api/Scheduler/AddTrigger", PluginJobTests.Trigger("kept", TriggerType.DailyCron, "/data"));
             Assert.True(added.Content);
+            triggersBeforeRestart = await CountTriggers(new HttpUtil(first.CreateClient()));
         }
 
         // Passing the saved folder makes the constructor point XDG_CONFIG_HOME at it again rather
@@ -40,6 +44,39 @@
         // sent before the restart.
         Assert.Equal(("Write Values", "/data"), (trigger.Job, $"{trigger.MapData.Single(x => x.Name == "Folder").Value}"));
         Assert.Contains((await http.GetRequest<List<QuartzJobDTO>>("api/Scheduler/GetJobs")).Content, x => x.DisplayName == "Write Values");
+        // The restart must neither lose the trigger nor load a second copy of it.
+        Assert.Equal(triggersBeforeRestart, await CountTriggers(http));
+    }
+
+    [Fact]
+    public async Task PluginTriggerDeletedBeforeARestartStaysDeletedOverTheSameDatabase()
+    {
+        string appData;
+        int triggersBeforeRestart;
+        // Both triggers are daily cron triggers, so neither can fire, finish and leave the store
+        // on its own while the test runs; only the delete below may change the total.
+        using (var first = new ServiceFactory())
+        {
+            appData = first.AppData;
+            var http = new HttpUtil(first.CreateClient());
+            Assert.True((await http.PostRequest<bool, AddTriggerDTO>("api/Scheduler/AddTrigger", PluginJobTests.Trigger("kept", TriggerType.DailyCron, "/data"))).Content);
+            Assert.True((await http.PostRequest<bool, AddTriggerDTO>("api/Scheduler/AddTrigger", PluginJobTests.Trigger("dropped", TriggerType.DailyCron, "/other"))).Content);
+            var withBoth = await CountTriggers(http);
+
+            var deleted = await http.DeleteRequest<bool>("api/Trigger/DeleteTrigger", new QueryStringParam("triggerName", "dropped"));
+            Assert.True(deleted.Content);
+            triggersBeforeRestart = await CountTriggers(http);
+            Assert.Equal(withBoth - 1, triggersBeforeRestart);
+        }
+
+        using var second = new ServiceFactory(true, appData);
+        var reopened = new HttpUtil(second.CreateClient());
+
+        // The deleted trigger must not be read back from the database, and the remaining one must
+        // still carry the job and folder it was added with.
+        Assert.Equal(triggersBeforeRestart, await CountTriggers(reopened));
+        var kept = (await reopened.GetRequest<AddTriggerDTO>("api/Trigger/GetTrigger", new QueryStringParam("triggerName", "kept"))).Content;
+        Assert.Equal(("Write Values", "/data"), (kept.Job, $"{kept.MapData.Single(x => x.Name == "Folder").Value}"));
     }
 
     [Fact]
@@ -61,6 +98,11 @@
         Assert.StartsWith("{", Encoding.UTF8.GetString(json));
         Assert.Equal(("/data", "3"), (fromJson.GetString("Folder"), fromJson.GetString("Number")));
     }
+
+    // Counts the triggers the host reports, so tests can compare the totals before and after a
+    // restart.
+    private static async Task<int> CountTriggers(HttpUtil http) =>
+        (await http.GetRequest<List<TriggerDTO>>("api/Trigger/GetTriggers")).Content.Count;
 }
 
 public class HttpUtilTests
